In the lingzhuang strengthening window, a player only learns whether a part can be strengthened by selecting it and comparing costs, or by pressing the button and getting a notice. Each entry in the part list should also say whether the player holds enough currency and materials for its next step, using the same rules as the button. A part whose soul is open but has no further level should count as not upgradable. The answer must follow level and coin changes and notify listeners. It must also survive a reconnect, which means refreshing the list's levels then too. The button's notices and requests stay as they are.

A LingzhuangPartModel currently describes a part by its position, levels, quality, icon, name, and equipped and selected flags. Nothing in it relates to cost. The cost of the next step is worked out only in _MakeCurrencyAndMaterial on UpgradeLingzhuangModel, and the comparison with what the player owns happens only inside the Excute method of the level-up command. A list view that wants to mark upgradable parts therefore has nothing to read.

The command already defines what "enough" means. It compares GetItemCountIgnoreBind, called with true, with nNumber for the currency, and then does the same for each material in order. A second version of that comparison for the list could drift from the button, and a marked part that answers a click with a shortage notice would be worse than no mark. I therefore want one comparison, IsEnough in UiLingzhuangTools, used by both the command and the list entries.

The same applies to the choice of cost table. The upgrade model sets _hunOpen by comparing _level * 6 + _subLevel with soul_attri_diamonds_limit, and that decides whether the star costs or the soul costs apply. I move that expression into IsHunOpen and have _MakeCurrencyAndMaterial call it. The formula and the >= are identical, so the model gets the same _hunOpen for every input.

The new CanUpgrade helper takes an id, level, sub level and soul level. It looks up the SpiritualEquipData row, picks the star or soul costs through IsHunOpen, and returns true only if the currency and every material are covered. If there is no row for the id it returns false, because without a row there is no known cost and a positive answer would be a guess.

One alternative is to build a full UpgradeLingzhuangModel for every part and read its Currency and Materials. That would also prepare properties and previews that no list entry needs, and it would send notifications meant for the strengthening panel. Another is to leave the check to the view, but then the view would have to repeat the cost rules. A plain flag on the part model fits better with how Selected and Equiped are already exposed.

The part model has to remember two more values for this, the Id and the HunLevel. Make currently copies only Level and SubLevel inside its null check, so I copy the other two in the same place and calculate the flag straight afterwards. UpdateLingzhuangInfo copies HunLevel as well, otherwise a part whose soul has gone up would still be judged by its old soul cost.

For notification I considered a separate message code like SelectChange. However, every view bound to the entry would then have to learn a new code, whereas ChangeNotify already means that the entry's data has changed. UpdateLingzhuangInfo recalculates the flag before its existing ChangeNotify, so listeners see the levels and the flag together. RefreshCanUpgrade raises ChangeNotify only when the answer flips, so a coin change that makes no difference does not redraw the list.

Take a part at level 0, sub level 3, and suppose the limit is 11, its star cost is 100 of a currency and no materials, and the player holds 80. Today the model exposes Level 0 and SubLevel 3 and says nothing more; pressing the button shows notice 90094272. With the change, the total is 3, which is below 11, so the star cost applies and 80 >= 100 is false, which makes CanUpgrade false. If the player then reaches 120, the coin handler refreshes the entry, the flag becomes true, and one ChangeNotify is sent. The button at 80 still shows 90094272.

Now take a part at level 1, sub level 5 with the same supposed limit. The total is 11, so the soul is open and the soul costs apply. If EquipSoulData has no row for the next soul level, CanUpgrade returns false before looking at any cost. Without that check, an absent cost would count as covered and a finished part would be marked upgradable. While the soul is still closed, the next soul row is not consulted, because the next step is then a star step.

Currency and materials are probably shared between parts, so a step on one part can take away the means for another. OnStarUpLevel currently updates only the matching entry and returns from inside the loop. I turn that return into a break and refresh all parts at the end of the method, which covers both the selected and the unselected branch. An unknown position still matches no entry, but the flags are checked all the same. OnCoinChange keeps sending UpdateCoin first and then refreshes the parts.

ReconnectRefresh needs more than a flag refresh. Its comment says the part list keeps the models made in Open, so any level that changed during the disconnect would leave the flag calculated from the wrong cost. I therefore push the current CLingzhuangInfo from GetLingzhuangByPosition into each entry through UpdateLingzhuangInfo. This also brings the displayed levels up to date, which is a visible improvement that the flag depends on. The loop sits inside the existing selectedPart check, so it does not run when nothing is selected.

There is one limit I accept. These handlers react to level and coin changes but not to a material arriving in the bag on its own, so the flag can lag in that case until the next level change, coin change or reconnect. Similarly, if the server's level message arrives before the item counts drop, the flag is corrected by the coin change that probably accompanies the step. Whether the item logic offers a general item event still has to be checked before subscribing to one.

On compatibility, UiLingZhuangListPanel is built on LingzhuangPartListModel, and UiLingzhuangUpgradePanel compares notify ids with GuiLingEffect. Neither the list type nor that enum changes. In the command, the order of checks, the two notice ids and the early returns stay. The only difference is that a null entry in Materials would now count as covered instead of throwing, because IsEnough treats a missing cost as met, just as the command already does for a null Currency.

Tests should pin down the boundaries: a held count equal to the cost gives true and one less gives false, for the currency and for the last material in the array. They should cover a total one below the soul limit and exactly at it, an open soul without a next row, and an id without a SpiritualEquipData row. For the handlers, a coin change that flips one part should notify that part alone, a level change on one part should recheck the others, and a reconnect should leave both Level and the flag matching the item logic.

@@ -53,6 +53,74 @@
                 AData<SourceData>.Dict.TryGetValue(91204239 + position, out icon);
                 return icon;
             }
+            /// <summary>
+            /// 根据等级判断魂是否已解锁
+            /// </summary>
+            /// <param name="level"></param>
+            /// <param name="subLevel"></param>
+            /// <returns></returns>
+            public static bool IsHunOpen(int level, int subLevel)
+            {
+                return level * 6 + subLevel >= GameConfigData.Get().soul_attri_diamonds_limit;
+            }
+            /// <summary>
+            /// 持有数量是否满足消耗
+            /// </summary>
+            /// <param name="need"></param>
+            /// <returns></returns>
+            public static bool IsEnough(ItemNeed need)
+            {
+                // A missing cost counts as met.
+                return need == null || CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(need.nItemDataID, true) >= need.nNumber;
+            }
+            /// <summary>
+            /// 货币、材料是否足够进行下一次强化
+            /// </summary>
+            /// <param name="id"></param>
+            /// <param name="level"></param>
+            /// <param name="subLevel"></param>
+            /// <param name="hunLevel"></param>
+            /// <returns></returns>
+            public static bool CanUpgrade(int id, int level, int subLevel, int hunLevel)
+            {
+                SpiritualEquipData equipData = null;
+                if (!AData<SpiritualEquipData>.Dict.TryGetValue(id, out equipData))
+                {
+                    return false;
+                }
+                ItemNeed currency;
+                ItemNeed[] materials;
+                if (!IsHunOpen(level, subLevel))
+                {
+                    materials = equipData.GetMaterialConsumeByLevel(level, subLevel);
+                    currency = equipData.GetCurrencyConsumeByLevel(level, subLevel);
+                }
+                else
+                {
+                    // An open soul without a next level has nothing left to upgrade.
+                    if (EquipSoulData.GetDataByIdAndLevel(id, hunLevel + 1) == null)
+                    {
+                        return false;
+                    }
+                    materials = EquipSoulData.GetMaterialConsumeByLevel(id, hunLevel);
+                    currency = EquipSoulData.GetCurrencyConsumeByLevel(id, hunLevel);
+                }
+                if (!IsEnough(currency))
+                {
+                    return false;
+                }
+                if (materials != null)
+                {
+                    for (int i = 0; i < materials.Length; i++)
+                    {
+                        if (!IsEnough(materials[i]))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion
@@ -221,6 +289,32 @@
                     return _selected;
                 }
             }
+
+            /// <summary>
+            /// 神器Id
+            /// </summary>
+            private int _id;
+
+            /// <summary>
+            /// 魂等级
+            /// </summary>
+            private int _hunLevel;
+
+            /// <summary>
+            /// 货币、材料是否足够强化
+            /// </summary>
+            private bool _canUpgrade;
+
+            /// <summary>
+            /// 货币、材料是否足够强化
+            /// </summary>
+            public bool CanUpgrade
+            {
+                get
+                {
+                    return _canUpgrade;
+                }
+            }
             #endregion
 
             /// <summary>
@@ -250,9 +344,12 @@
                 // equipped.
                 _equipName = UiLingzhuangTools.GetPartNameByPosition(_position);
                 if (part != null) {
+                    _id = part.Id;
                     _level = part.Level;
                     _subLevel = part.SubLevel;
-                }
+                    _hunLevel = part.HunLevel;
+                }
+                _canUpgrade = UiLingzhuangTools.CanUpgrade(_id, _level, _subLevel, _hunLevel);
             }
 
             /// <summary>
@@ -266,8 +363,24 @@
                 {
                     _level = part.Level;
                     _subLevel = part.SubLevel;
-                }
+                    _hunLevel = part.HunLevel;
+                }
+                _canUpgrade = UiLingzhuangTools.CanUpgrade(_id, _level, _subLevel, _hunLevel);
                 ChangeNotify();
+            }
+
+            /// <summary>
+            /// 刷新可强化状态
+            /// </summary>
+            public void RefreshCanUpgrade()
+            {
+                // Listeners are told only when the answer flips.
+                bool canUpgrade = UiLingzhuangTools.CanUpgrade(_id, _level, _subLevel, _hunLevel);
+                if (canUpgrade != _canUpgrade)
+                {
+                    _canUpgrade = canUpgrade;
+                    ChangeNotify();
+                }
             }
 
             /// <summary>
@@ -684,14 +797,7 @@
                 // Level and sub level are combined as level * 6 + sub level and compared with the
                 // configured limit. For example, level 1 sub level 5 gives 11, and the soul counts
                 // as open once this total reaches soul_attri_diamonds_limit.
-                if (_level * 6 + _subLevel >= GameConfigData.Get().soul_attri_diamonds_limit)
-                {
-                    _hunOpen = true;
-                }
-                else
-                {
-                    _hunOpen = false;
-                }
+                _hunOpen = UiLingzhuangTools.IsHunOpen(_level, _subLevel);
                 _hunLevel = part.HunLevel;
                 SpiritualEquipData equipData = null;
                 // If no SpiritualEquipData row exists for the Id, the properties, costs and
@@ -808,10 +914,10 @@
                 if(dataModel != null)
                 {
                     //钻石判定
-                    if (dataModel.Currency != null && CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(dataModel.Currency.nItemDataID, true) < dataModel.Currency.nNumber)
+                    if (!UiLingzhuangTools.IsEnough(dataModel.Currency))
                     {
-                        // Too little currency shows one notice and stops. This check is skipped
-                        // when no currency cost is set.
+                        // Too little currency shows one notice and stops. IsEnough passes when no
+                        // currency cost is set.
                         CGameMaster.Instance.MoudlePlay.ShowNotice(90094272, 0);
                         return;
                     }
@@ -822,7 +928,7 @@
                         // a different notice and stops.
                         for (int i = 0; i < dataModel.Materials.Length; i++)
                         {
-                            if (CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(dataModel.Materials[i].nItemDataID, true) < dataModel.Materials[i].nNumber)
+                            if (!UiLingzhuangTools.IsEnough(dataModel.Materials[i]))
                             {
                                 CGameMaster.Instance.MoudlePlay.ShowNotice(90090652, 0);
                                 return;
@@ -1022,16 +1128,18 @@
             {
                 LingzhuangPartModel[] lingzhuangPartModels = _partListModel.LingzhuangParts;
                 // Parts are matched by Position and the loop stops at the first match. An unknown
-                // position changes nothing.
+                // position matches no list entry.
                 for(int i = 0; i < lingzhuangPartModels.Length; i++)
                 {
                     if(lingzhuangPartModels[i].Position == info.Position)
                     {
                         lingzhuangPartModels[i].UpdateLingzhuangInfo(info);
-                        return;
+                        break;
                     }
                 }
             }
+            // The cost of one part can leave too little for the others, so all are checked again.
+            RefreshPartsCanUpgrade();
         }
 
         /// <summary>
@@ -1079,11 +1187,17 @@
         public override void ReconnectRefresh()
         {
             base.ReconnectRefresh();
-            // After a reconnect, only the equip info and the upgrade model are rebuilt from the
-            // item logic. The part list keeps the models made in Open.
+            // After a reconnect, the equip info and the upgrade model are rebuilt from the item
+            // logic. The part list keeps the models made in Open, but their levels and upgradable
+            // state are updated.
             LingzhuangPartModel selectedPart = _partListModel.GetSelected();
             if (selectedPart != null)
             {
+                LingzhuangPartModel[] parts = _partListModel.LingzhuangParts;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i].UpdateLingzhuangInfo(CGameMaster.Instance.MoudlePlay.ItemLogic.GetLingzhuangByPosition(parts[i].Position));
+                }
                 CItemBaseCell equipedItem = CGameMaster.Instance.MoudlePlay.ItemLogic.GetEquipedByIndex(_partListModel.SelectIndex);
                 m_cEquipItemInfo = equipedItem.Meta as CEquipItemInfo;
                 CLingzhuangInfo lingzhuangInfo = CGameMaster.Instance.MoudlePlay.ItemLogic.GetLingzhuangByPosition(selectedPart.Position);
@@ -1102,6 +1216,19 @@
             // The coin type and amounts are ignored, so any change sends UpdateCoin to listeners
             // of the upgrade model.
             _upgradeModel.CustomNotify((byte)UpgradeLingzhuangModel.MSG_CODE.UpdateCoin);
+            RefreshPartsCanUpgrade();
+        }
+
+        /// <summary>
+        /// 刷新所有部位的可强化状态
+        /// </summary>
+        private void RefreshPartsCanUpgrade()
+        {
+            LingzhuangPartModel[] parts = _partListModel.LingzhuangParts;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].RefreshCanUpgrade();
+            }
         }
 
     }
